Callers that page through FedAchParticipantRdfi records can ask for one page or for the total number of records, but not how many pages a given page size yields. Each must do the rounding itself, and a slip hides the last records or offers an empty page. The business-layer manager should answer this directly: zero for no records, and a page size below one rejected with an argument error.

GetPage takes a pageSize and a pageNumber, and GetSize hands back a long from the service layer. Nothing here connects the two, so anyone drawing a pager or looping over pages has to turn a record total into a page total. That is a ceiling division, and the two usual shortcuts both go wrong. With 101 records and a page size of 25, GetSize gives 101 and a caller's plain integer division gives 4, so the last record is never reached. With 100 records, always adding one to the quotient gives 5, and the fifth page is empty.

I want a GetPageCount method beside GetSize that takes the page size and returns the quotient plus one only when there is a remainder. For 101 and 25 that is 4 plus 1, so 5; for 100 and 25 it is 4. An empty table gives 0 without a special case, since both quotient and remainder are zero. I prefer the remainder test to adding pageSize minus one before dividing, because it has no intermediate sum that could overflow, and to Math.Ceiling, because it stays in whole numbers. The result is a long because GetSize is one: a page size of 1 makes the page count equal to the record count.

The alternative that fits the class best on paper is another pure pass-through, but that would need a matching method on the service-layer manager, and I would have to check whether one exists. Building on GetSize needs nothing new from below. It does mean the class no longer only delegates, so the header comment, which says every operation is passed through untouched, has to name this method as the one that differs. The class still keeps no fields, so the remark about calling order holds. A short summary on GetPage pointing to the new method helps people find it where they need it.

A page size below one needs a decision. Left alone, zero would raise a DivideByZeroException after the count had already been fetched, and a negative size would produce a meaningless count. I check first and throw ArgumentOutOfRangeException naming pageSize, which calls for the System namespace. I leave GetPage as it is for such values; what the service layer does with them is its own matter, and changing that could affect existing callers. I also say nothing about whether page numbers start at zero or one, since the count is the same either way and the numbering is probably settled further down.

The count is a snapshot: records added or deleted after the call can change the number of pages, just as they can outdate GetSize, and the summary should say so. Tests should pin an exact multiple, a total one above a multiple, a total smaller than one page, an empty table, and page sizes of 0 and -1 both throwing. Because the service manager is constructed inside GetSize, these probably have to run against a prepared database.

@@ -1,8 +1,10 @@
 /*
  * Delegates each FedAchParticipantRdfi operation to a freshly constructed service-layer manager
- * and passes back its return value or exception untouched. The class keeps no fields, so its
+ * and passes back its return value or exception untouched. Only GetPageCount differs: it checks
+ * its argument here and works out its result from GetSize. The class keeps no fields, so its
  * methods can be called in any order.
  */
+using System;
 using System.Collections.Generic;
 using jalneLin.Filing.CommonLayer.Core.Utility;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
@@ -12,6 +14,9 @@
 {
     public class FedAchParticipantRdfiManager
     {
+        /// <summary>
+        /// Use GetPageCount with the same pageSize to learn how many pages there are.
+        /// </summary>
         public IEnumerable<FedAchParticipantRdfi> GetPage(int pageSize, int pageNumber)
         {
             // The namespace path is required: the simple name FedAchParticipantRdfiManager inside
@@ -23,6 +28,25 @@
         public long GetSize()
         {
             return new ServiceLayer.SQL.Tables.FedAchParticipantRdfiManager().GetSize();
+        }
+
+        /// <summary>
+        /// Returns how many pages of pageSize records are needed to hold every record, counting a
+        /// partly filled last page. The result is 0 when there are no records. It reflects the
+        /// number of records at the time of the call, so later additions or deletions can change it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize is less than 1.</exception>
+        public long GetPageCount(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+
+            long size = GetSize();
+            long fullPages = size / pageSize;
+
+            return size % pageSize == 0 ? fullPages : fullPages + 1;
         }
 
         /// <summary>
